Once the schluessel or istAmtsbezirkVon key of an AX_KreisRegion has been filled in, the property grid offers no way to take it back out. The grid also treats a key nobody has entered as a set value. Each key should be resettable from the grid, with reset available only while the key really holds something, so that a wrongly entered key can be removed cleanly.

Both keys are held in fields that may be null. Their getters create an empty key on first read, and their setters take whatever they are given, including null. Code can therefore clear a key by assigning null, but a user in a property grid cannot. A nested object shown as expandable has no text to delete, so the user would have to empty each nested value by hand. The component model also has nothing to tell it when one of these properties counts as unset. For a writable property without a default value or a reset method, it answers that the value should be serialized and cannot be reset.

The component model already has a convention for this. For a property X it looks up a parameterless ShouldSerializeX that returns bool and a parameterless ResetX, both by name. DefaultValue does not fit, because the getter never returns null and an attribute cannot hold a key object. A custom type descriptor would be far too much for two properties. I add the pair of methods beside each property, spelled with the lower-case property name because the lookup is by exact name. They can be private, since the component model finds non-public methods too. That also keeps them out of the class's public surface and away from serializers that look for public methods of the same pattern.

The test for "set" has to read the field and not the property, otherwise asking the question would itself create a key. A null field and a key whose IsUndef is true both count as unset, so expanding an untouched property in the grid does not enable reset. Reset puts the field back to null instead of emptying the existing key in place. The setter stores the caller's reference, so the same key object may be in use elsewhere and must not be wiped from here. The next read then creates a fresh key through the getter. Anyone still holding the old key object keeps a detached one, just as after assigning null today.

Take a new AX_KreisRegion and ask the descriptor for schluessel. At present ShouldSerializeValue gives true and CanResetValue gives false, and a filled key gives the same two answers. With the new methods the fresh object gives false for both, and a filled key gives true for both. After ResetValue the field is null, both answers are false again, and reading the property returns a new key. That new key is probably undefined, though this depends on the key class. The same holds for istAmtsbezirkVon with its own field.

A test should go through TypeDescriptor.GetProperties rather than reflection on the methods, because a misspelled name would compile and simply be ignored. It should cover an untouched object, one whose property has only been read, and a filled key before and after reset. It should also check that resetting one key leaves the other alone. The grid in use probably relies on these descriptors, as the Category and TypeConverter attributes suggest, but its reset command still has to be checked by hand.

@@ -54,6 +54,19 @@
 			}
 		}
 
+		// The component model finds ShouldSerialize and Reset methods by the exact property name.
+		// The field is tested, not the property, so that asking does not create a key.
+		private bool	ShouldSerializeschluessel()
+		{
+			return sll != null && !sll.IsUndef();
+		}
+
+		// Drops the key instead of emptying it, since the object may be in use elsewhere.
+		private void	Resetschluessel()
+		{
+			sll = null;
+		}
+
 		[Category("AX_KreisRegion")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public AX_Dienststelle_Schluessel	istAmtsbezirkVon
@@ -70,6 +83,18 @@
 			{
 				zst = value;
 			}
+		}
+
+		// Found by name, like the pair for schluessel.
+		private bool	ShouldSerializeistAmtsbezirkVon()
+		{
+			return zst != null && !zst.IsUndef();
+		}
+
+		// Drops the key; the getter creates a new one on the next read.
+		private void	ResetistAmtsbezirkVon()
+		{
+			zst = null;
 		}
 
 		public override bool	IsUndef()
